The reply to a DX filter help request is one long run of example and rule lines with nothing to mark where one subject ends and the next begins. The rule that filters without an FT opt-in exclude FT spots sits among the save and pause advice, and the expression length limit is tacked onto a saving hint. Group the help under short topic headings, with each of those two facts beside its own subject. The remaining wording and order should stay, and everything must still arrive as one reply, after any queued error line.

The help is queued line by line into cmd.Tx.Msg. The opening line, "Help Set DX Filter - Sets the DX filters. Examples:", is followed at once by indented examples, and every later line has the same four-space indent, whether it is a command to type or a rule to remember. Someone who only wants to know how Freq is measured has to read through everything else to find it.

The flat layout has also let two facts drift. "Existing filters without FT opt-in exclude FT spots." comes right after the advice about SET DX OUTPUT OFF and ON, although it explains the FtSkimmer lines further up. The 16,384 character limit shares a line with the pointer to HELP SAVE DX FILTER, yet it constrains any expression, saved or not. Both are easy to miss, and the first is the likely answer for a user who wonders why no FT8 spots arrive.

I want four topics: basics, band and frequency, skimmers with beacons and FT4/FT8, and managing filters with further help. The existing sequence already falls nearly into that shape, so only those two facts need to move. The headings get a two-space indent, which places them between the unindented opening line and the four-space body. That keeps the hierarchy visible in plain text without relying on blank lines or on anything the client would have to render.

I could drop heading lines into the one long method and stop there. That would look the same to the user, but the next rule would be just as easy to append in the wrong spot, which is probably how the FT rule ended up beside the pause advice. Giving each topic its own private method makes the place for a new line obvious, and Exec then reads as a table of contents. Showing only one topic at a time, chosen from what the user typed, would be a bigger step. It would make the output depend on the command tokens, so I leave it out.

Publishing needs care. The Process call stands after the last help line today, and its comment says that SetDxFilter's error path relies on this help to send its queued messages. SetDxFilter creates the help object and calls Exec with its own cmd, so Exec must keep its signature, go on adding to the same cmd.Tx.Msg and publish exactly once. I therefore move the Process call, with its comment, up into Exec after the four topic calls. None of the topic methods publishes, so an error line queued beforehand still goes out ahead of the help in the same reply.

Take a plain help request. At present the opening line is followed directly by "    SEt Dx Filter SpotterCont=NA"; afterwards "  Basics (location, value lists, length limit):" stands between them. Further down, the line about asking the sysop for the RBN FT Modes feed is followed today by "Keep filters for CQWWCW"; afterwards it is followed by the opt-in rule, then the managing heading, and only then the saving advice. The limit becomes a line of its own straight after the Cty<> rule.

In all, the reply grows by five lines: four headings, and one more because the limit no longer shares a line. Nothing is lost, and the opening line keeps its text, so anything that looks for it still finds it. The comment explaining the opt-in rule moves with it, and its reference to the FtSkimmer examples above still holds, since they precede it in the same topic.

A test should run Exec on a command whose message list already holds an error line and check that this line stays first, followed by the opening help line. It should check that the four headings appear once each and in order, that the opt-in rule falls between the third and fourth, and that the limit falls between the first and second. It is also worth pinning that Process runs once per request, because a second call would probably send the help twice.

@@ -24,6 +24,24 @@
       // whatever DistroType the command already carried.
       cmd.Tx.DistroType = DistroType.ToRequester;
       cmd.Tx.Msg.Add("Help Set DX Filter - Sets the DX filters. Examples:");
+      // One call per topic, in the order the user reads them. Each method queues its own heading
+      // and must not publish.
+      AddBasicsSection(cmd);
+      AddBandSection(cmd);
+      AddSpotSourceSection(cmd);
+      AddManagingSection(cmd);
+      // Published here because SetDxFilter's error path relies on this help to send its queued
+      // messages.
+      Publish.Publisher publisher = new();
+      publisher.Process(cmd);
+    }
+
+    /// <summary>
+    /// Location examples, plus the rules that apply to any filter expression.
+    /// </summary>
+    private static void AddBasicsSection(NodeUserCmd cmd)
+    {
+      cmd.Tx.Msg.Add("  Basics (location, value lists, length limit):");
       cmd.Tx.Msg.Add("    SEt Dx Filter SpotterCont=NA");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter SpotterCty=K");
       cmd.Tx.Msg.Add("    SEt Dx Filter SpotterState=TX");
@@ -32,12 +50,27 @@
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Cont=[EU,AS] And SpotterCont=[NA,EU]");
       cmd.Tx.Msg.Add("    Field=[value1,value2] matches any listed value (OR).");
       cmd.Tx.Msg.Add("    Cty<>[K,VE] excludes every listed value; equivalent to Not (Cty=[K,VE]).");
+      cmd.Tx.Msg.Add("    Expressions are limited to 16,384 characters.");
+    }
+
+    private static void AddBandSection(NodeUserCmd cmd)
+    {
+      cmd.Tx.Msg.Add("  Band and frequency:");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Band=[2200,630,60]");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Not (Band=2200 Or Band=630)");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Freq>=472 And Freq<=479");
       // The units stated here must match how the Band and Freq terms are compared. For example,
       // Freq>=472 And Freq<=479 in the example above is a range in kHz, not a band number.
       cmd.Tx.Msg.Add("    Band is in metres; Freq is always in kHz, including LF/MF.");
+    }
+
+    /// <summary>
+    /// Skimmer, beacon and FT4/FT8 lines. The FT opt-in rule belongs here, next to the FtSkimmer
+    /// examples it explains.
+    /// </summary>
+    private static void AddSpotSourceSection(NodeUserCmd cmd)
+    {
+      cmd.Tx.Msg.Add("  Skimmers, beacons and FT4/FT8:");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Not Skimmer Or FtSkimmer");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Not Beacon");
       cmd.Tx.Msg.Add("    SEt/Dx/Filter Skimmer And Not Beacon");
@@ -49,12 +82,17 @@
       cmd.Tx.Msg.Add("    FtSkimmer And TXOffset<1000 selects FT reports below 1000 Hz audio offset.");
       cmd.Tx.Msg.Add("    TXOffset is Hz above the USB dial frequency; missing values do not match comparisons.");
       cmd.Tx.Msg.Add("    Ask your sysop for the RBN FT Modes feed on port 7002 to receive TXOffset.");
-      cmd.Tx.Msg.Add("    Keep filters for CQWWCW, CWT Mini, POTA or DX chasing: SAVE DX FILTER <name>.");
-      cmd.Tx.Msg.Add("    Type HELP SAVE DX FILTER for saving/loading filters. Expressions are limited to 16,384 characters.");
-      cmd.Tx.Msg.Add("    Pause flowing spots while editing: SET DX OUTPUT OFF. When done: SET DX OUTPUT ON.");
       // A filter must name FtSkimmer to receive FT4/FT8 spots, which is why the FtSkimmer examples
       // above include it.
       cmd.Tx.Msg.Add("    Existing filters without FT opt-in exclude FT spots.");
+    }
+
+    private static void AddManagingSection(NodeUserCmd cmd)
+    {
+      cmd.Tx.Msg.Add("  Managing filters and more help:");
+      cmd.Tx.Msg.Add("    Keep filters for CQWWCW, CWT Mini, POTA or DX chasing: SAVE DX FILTER <name>.");
+      cmd.Tx.Msg.Add("    Type HELP SAVE DX FILTER for saving/loading filters.");
+      cmd.Tx.Msg.Add("    Pause flowing spots while editing: SET DX OUTPUT OFF. When done: SET DX OUTPUT ON.");
       // Matches the DEFAULT branch in SetDxFilter, which leaves the filter untouched when the
       // listener default is blank or fails validation.
       cmd.Tx.Msg.Add("    SET DX FILTER DEFAULT restores this listener's current nonblank, valid sysop default.");
@@ -62,10 +100,6 @@
       cmd.Tx.Msg.Add("    See also: SHow/Dx/Options");
       cmd.Tx.Msg.Add("    Extensive filter help at https://cluster-help.example");
       cmd.Tx.Msg.Add("    (Type HElp/Dx for more options)");
-      // Published here because SetDxFilter's error path relies on this help to send its queued
-      // messages.
-      Publish.Publisher publisher = new();
-      publisher.Process(cmd);
     }
   }
 }
